For NetApp releases before 8, a "CR" event's path is resolved by probing every share for a file or folder whose creation time is within 10 seconds of the event. Today the first share that passes wins, even when a later share holds a copy created much closer to the event time. The closest-matching candidate should be chosen so that duplicated paths across shares resolve to the right share.

In the pre-8 "CR" branch of GetActualFilePath, the loop over m_pNetAppShare joins each share's strNetAppShareFullPath with the remainder after ";/". It probes that candidate with File.Exists when bIsFile is false and with Directory.Exists otherwise. It computes the signed difference between the parsed event time and the candidate's CreationTime, and returns the candidate as soon as the absolute difference is under 10. The share list order therefore decides the result. When two shares expose the same relative path, which is common for home or project folders replicated across shares, the earlier share is reported even if its object was created seconds before the event and the later one was created at the event itself.

The behaviour I want is to keep the same 10-second window but prefer the candidate with the smallest absolute difference. The simplest way is to let the loop run to the end while remembering the best qualifying path and its difference, and return after the loop only if something qualified. I considered tightening the window instead, but that would drop events where clock skew between the filer and this host is a few seconds and only one share matches. Choosing the closest candidate fixes the ambiguity without losing those events. The file branch and the directory branch share the same acceptance test, so both must keep the best match in the same way, and the early return moves below the loop.

Ties keep the earlier share, because a later candidate replaces the stored one only when its difference is strictly smaller. If nothing qualifies, the stored path stays "", no return happens, and the code falls through to the JunctionName lookups exactly as it does now. The later fallback guarded by m_iNetAppVersion < 8, str_Event == "CR" and an empty result is unaffected, because a qualifying match still returns before it. One real cost is that every share is now probed even after a good match, so more File.Exists, Directory.Exists and CreationTime calls are made on the pre-8 path. The share list is usually short, so that seems acceptable. DateTime.Parse still runs per existing candidate, so a bad str_DateTime still ends in the catch as before. The comment describing acceptance has to say that the smallest difference is kept.

Take shares \\srv\a and \\srv\b that both contain dir\x.txt, with the event at 12:00:10, a's file created at 12:00:02 (8 s) and b's at 12:00:09 (1 s). Today the method returns \\srv\a\dir\x.txt. With the change it returns \\srv\b\dir\x.txt. If only a's file exists, both versions return \\srv\a\dir\x.txt.

A test should pin down that the closest candidate wins regardless of share order, that an exact tie resolves to the first share, that a candidate exactly 10 seconds away is still rejected, and that with no qualifying candidate the JunctionName-based resolution still produces the same path as today.

@@ -50,6 +50,10 @@
                     // Contains("CR").
                     if (m_iNetAppVersion< 8 && str_Event== "CR")
                     {
+                        // Every share is checked, and the candidate whose creation time lies
+                        // closest to the event time wins. A tie keeps the earlier share.
+                        string strBestCandidatePath = "";
+                        double dBestDiffSeconds = double.MaxValue;
                         for (int iTemp = 0; iTemp < m_pNetAppShare.Count(); iTemp++)
                         {
                             // When bIsFile is false, the candidate is checked with File.Exists.
@@ -67,15 +71,16 @@
                                     DateTime dCreationTime = objFile.CreationTime;
                                     DateTime dEventTime = DateTime.Parse(str_DateTime);
                                     double dDiffSeconds = (dEventTime - dCreationTime).TotalSeconds;
-                                    // A candidate is accepted when its creation time is within 10
+                                    // A candidate qualifies when its creation time is within 10
                                     // seconds of the event time in either direction. For example,
                                     // created 12:00:03 with an event at 12:00:10 gives 7 s, which
-                                    // is accepted. DateTime.Parse uses the current culture, and a
+                                    // qualifies. Among qualifying candidates the smallest difference
+                                    // is kept. DateTime.Parse uses the current culture, and a
                                     // parse failure ends the method through the catch.
-                                    if (Math.Abs(dDiffSeconds) < 10)
-                                    {
-                                        str_ActualFullFilePath = strFullPath;
-                                        return str_ActualFullFilePath;
+                                    if (Math.Abs(dDiffSeconds) < 10 && Math.Abs(dDiffSeconds) < dBestDiffSeconds)
+                                    {
+                                        strBestCandidatePath = strFullPath;
+                                        dBestDiffSeconds = Math.Abs(dDiffSeconds);
                                     }
                                 }
                             }
@@ -93,13 +98,18 @@
                                     DateTime dCreationTime = objDirFolder.CreationTime;
                                     DateTime dEventTime = DateTime.Parse(str_DateTime);
                                     double dDiffSeconds = (dEventTime - dCreationTime).TotalSeconds;
-                                    if (Math.Abs(dDiffSeconds) < 10)
-                                    {
-                                        str_ActualFullFilePath = strFullPath;
-                                        return str_ActualFullFilePath;
-                                    }
-                                }
-                            }
+                                    if (Math.Abs(dDiffSeconds) < 10 && Math.Abs(dDiffSeconds) < dBestDiffSeconds)
+                                    {
+                                        strBestCandidatePath = strFullPath;
+                                        dBestDiffSeconds = Math.Abs(dDiffSeconds);
+                                    }
+                                }
+                            }
+                        }
+                        if (strBestCandidatePath != "")
+                        {
+                            str_ActualFullFilePath = strBestCandidatePath;
+                            return str_ActualFullFilePath;
                         }
                     }
 
